When the record list is opened with a start or end date that is not a real date, such as "abc" or 2012-02-30, the text is kept as the filter value and the page is likely to fail. Treat an unreadable date like a missing one, so the list still opens.

The present code gives sdate and edate a default only when they are the empty string. Any other text passes as it stands, whether or not it is a date. These values presumably go on to date-typed query parameters, so text that cannot be converted would break the request there, far from where it came in. A hand-edited address or a typing slip is enough to cause that.

With sdate "abc", the test against "" is false today, so sdate stays "abc". Under the new condition the text does not parse, and sdate becomes the moment ten years ago, just as for an empty value. An edate of "2012-02-30" looks plausible but names no real day. Today it is kept, and afterwards it becomes ten years ahead. A readable value such as "2012-05-01" parses, so its text is kept exactly as typed and the filter means what it meant before.

I fall back to the existing window because the page already has an answer for a date it does not have, and the sort name just below is treated the same way: a bad value becomes the default. An error message would need somewhere to show it. I also don't want to rewrite good dates into another format, so the check only says yes or no. DateTime.TryParse suits this: it returns false for null, empty and blank text too, so one condition covers both the missing and the unreadable case. It reads with the current culture, the same one the default's ToString() writes with.

The two dates are judged separately, so a bad start does not discard a good end. Tests should pin down empty, "abc", an impossible day and a valid date for each side, plus one bad date paired with one good one. Dates that parse but lie outside what the database accepts, such as year 1, are left as they are; whether those need a limit still has to be checked against the database in use.

@@ -128,12 +128,13 @@
          {
              orderby = "";
          }
-         // Missing dates open a window from ten years ago to ten years ahead.
-         if (sdate == "")
+         // Missing or unreadable dates open a window from ten years ago to ten years ahead. Each
+         // side falls back on its own, so one bad date does not discard the other.
+         if (!IsDateText(sdate))
          {
              sdate = System.DateTime.Now.AddYears(-10).ToString();
          }
-         if (edate == "")
+         if (!IsDateText(edate))
          {
              edate = System.DateTime.Now.AddYears(10).ToString();
          }
@@ -183,6 +184,16 @@
      }
 
      /// <summary>
+     /// Tells whether the text reads as a date in the current culture. Null, empty and blank text
+     /// fail as well, and the caller then falls back to its default date.
+     /// </summary>
+     private static bool IsDateText(string text)
+     {
+         DateTime parsed;
+         return DateTime.TryParse(text, out parsed);
+     }
+
+     /// <summary>
      /// Allows letters, digits and underscores only. A null or empty name fails, and the caller
      /// then falls back to id.
      /// </summary>
